When an old archive holds a pile type or pile material code we do not recognise, the error says only that the value is unknown, not which code was read. The material error also has no error identifier, although the pile type error does. Both errors should state the rejected code and carry an identifier, so a bad archive can be diagnosed from the message alone.

Both pile conversions end in a default branch that throws ArgumentOutOfRangeException, tagged with Component.AppManager and ErrorType.InvalidUserData. The integer that caused the failure is in scope there, but it never reaches the exception: only the parameter name and a fixed localized text do. DefinitionMapper passes pile.PileType and pile.MaterialIndex straight in, so whoever reads the error learns which kind of value was bad but not what it was. The material branch is weaker still. It passes null where the pile type branch passes a braced GUID, and it leaves out the Dot() call that the pile type text gets.

Take a pile type code of 9, which has no case. Today the message is the StringUnknownPileType text put through Dot(), and it would be identical for 12 or -1. Afterwards it is that same text, then a colon and 9, with Dot() applied to the whole. A material code of 9 today gives the bare StringUnknownPileMaterial text and a null identifier. Afterwards it gives that text, a colon and 9, also finished by Dot(), together with an identifier of its own.

I want the two errors to be worded alike, so one small private method builds the exception for both, and each branch supplies its parameter name, code, localized text and identifier. Writing the concatenation out twice would work, but the material branch shows how easily two copies drift apart. I join the code on with a colon instead of an English phrase, because the surrounding text comes from localized resources and an untranslated phrase would look wrong beside it. Dot() has to run after the code is appended, otherwise the punctuation would land in the middle of the sentence. The identifiers stay as literals at the two throw sites, so searching for one still leads directly to the conversion that failed.

The exception type, parameter names, component and error type all stay as they are, as does the pile type identifier, so code that catches or classifies these errors sees the same kind of failure. The message text does change for both, and the material error gains an identifier where it had null. Anything that compares the full message would notice, which still has to be checked, though matching on localized text is unlikely. It is also worth confirming that the StringUnknownPileMaterial resource does not already end in a full stop, since the colon now follows it directly.

A test should pass an unknown code to each conversion and check that the message contains that code. It should include a negative one such as -1, because a damaged archive could hold that as easily as a large number. For the material conversion it should also check that the identifier is no longer null. Codes that have a case never reach the changed lines, so their results need no new expectations.

@@ -36,8 +36,8 @@
                 case 4:
                     return PileType.HType2;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), Strings.StringUnknownPileType.Dot(), "{8202508A-756C-4F47-A11C-50E738E83DFE}",
-                        Component.AppManager, ErrorType.InvalidUserData);
+                    throw CreateUnknownPileCodeException(nameof(value), value, Strings.StringUnknownPileType,
+                        "{8202508A-756C-4F47-A11C-50E738E83DFE}");
             }
         }
 
@@ -55,9 +55,23 @@
                 case 2:
                     return PileMaterialType.Precast;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(pileMaterialTypeValue), Strings.StringUnknownPileMaterial, null, Component.AppManager,
-                        ErrorType.InvalidUserData);
-            }
+                    throw CreateUnknownPileCodeException(nameof(pileMaterialTypeValue), pileMaterialTypeValue, Strings.StringUnknownPileMaterial,
+                        "{B4E6D1A7-39C2-4F85-A0DE-61C78F2B953A}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored pile code that has no case. The rejected code follows
+        /// the localized text after a colon, so the message needs no further translated words. Pass
+        /// the text without its final dot; the dot is added after the code.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownPileCodeException(string parameterName, int code, string localizedText,
+            string errorId)
+        {
+            string message = localizedText + ": " + code;
+
+            return new ArgumentOutOfRangeException(parameterName, message.Dot(), errorId,
+                Component.AppManager, ErrorType.InvalidUserData);
         }
 
         /// <summary>
